In King of the Hill, the timers keep draining after one of them runs out. A timer can go negative, so the label can show values such as "-1s". If the hill changes hands before the end-game panel reacts, the other timer drains too. Both can then end at or below zero, and the wrong team may be named the winner. Once a timer reaches zero the result should be fixed: that timer stays at exactly 0, nothing drains any more, and the hill stays with the team that held it.

Every frame, Update subtracts Time.deltaTime from the timer of the team that does not hold the hill. Nothing stops it at zero, and nothing stops it once the match is decided. After the switch, Update still counts units inside hillPointRadius and can hand the hill to the other side. The end-game panel decides the winner by checking blueTime <= 0 first and redTime <= 0 second. The match therefore stays consistent only if exactly one timer ever crosses zero, and the current Update does not guarantee that.

Take captureTime 5, so both timers start at 300. Say redTime is at 0.01 and a frame has a deltaTime of 0.02. Today redTime becomes -0.01 and keeps falling while blue holds the hill. After about 0.6 s the label reads Mathf.Round(-0.6) = "-1s". If red now outnumbers blue on the hill, hillOwner becomes Red and blueTime starts draining as well. Should blueTime also reach zero before the end-game panel reacts, that panel reports blue's loss even though red ran out first. With the new lines, the same frame sets redTime to Mathf.Max(0, 0.01 - 0.02) = 0 and the label reads "0s". From then on neither timer moves, and the hill count is skipped, so blueTime stays wherever it was.

I clamp with Mathf.Max as well as adding a decided check. The clamp alone would still let the second timer drain after a flip. The decided check alone would still let the first timer overshoot below zero on its last frame. I take the decided state at the top of Update, before any draining, so the frame that crosses zero still subtracts its delta and only later frames freeze. The ownership part then tests the timers again with their current values and returns early. That way the flag and hillOwner freeze on the same frame the time runs out, and the hill cannot flip in that frame. The bar and label updates stay above that early return, so they keep showing the final values.

Edge cases. A timer that reaches exactly 0 still satisfies the end-game panel's <= 0 checks, so that caller keeps working unchanged. At the start both timers equal captureTime * 60, nothing is decided, and the blue bar reads 1 as before. If setup bails out because the map prefab is missing, both timers remain 0. Update then treats the match as decided and returns before it touches the flag. While hillOwner is still None, neither timer moves, exactly as today. The hillOwner rule still holds: after setup it is only ever set to Blue or Red.

A test should hold the hill for one team until the opponent's timer runs out. It should then check that this timer is exactly 0 and its label reads "0s". Next it should put more units of the other team on the hill and check three things: the first team's timer stays at the value it had when the match was decided, hillOwner keeps the winner, and the flag material still shows the winner.

@@ -105,18 +105,25 @@
 
     void Update()
     {
+        // Once either timer has run out the match is decided, so neither timer moves again and
+        // the hill keeps the owner it had when the time ran out.
+        bool matchDecided = blueTime <= 0f || redTime <= 0f;
+
         // just code which counts down respective team
-        switch(hillOwner)
-        {
-            // While blue holds the hill, red's time drains, and the reverse for red; with no
-            // owner, neither timer moves.
-            case HillOwner.Blue:
-                redTime -= Time.deltaTime;
-                break;
-
-            case HillOwner.Red:
-                blueTime -= Time.deltaTime;
-                break;
+        if (!matchDecided)
+        {
+            switch(hillOwner)
+            {
+                // While blue holds the hill, red's time drains, and the reverse for red; with no
+                // owner, neither timer moves. A timer stops at zero instead of going negative.
+                case HillOwner.Blue:
+                    redTime = Mathf.Max(0f, redTime - Time.deltaTime);
+                    break;
+
+                case HillOwner.Red:
+                    blueTime = Mathf.Max(0f, blueTime - Time.deltaTime);
+                    break;
+            }
         }
 
         // Each team's bar and label show the opponent's remaining time as a share of the full
@@ -127,6 +134,13 @@
 
         redTeamProgressbar.fillAmount = blueTime / (KingOfTheHillData.captureTime * 60f);
         redTeamText.text = Mathf.Round(blueTime).ToString() + "s";
+
+        // A decided match, including one decided this frame, no longer counts units, so the
+        // owner and flag stay with the team that won.
+        if (blueTime <= 0f || redTime <= 0f)
+        {
+            return;
+        }
 
         // get units on hill, count how many from either team is there
         int blueUnits = 0;
